Reading a temperature controller from JSON silently accepts input that lacks some or all of its setting groups, so the component keeps a mix of old and loaded values. Callers should be able to opt in to having incomplete input rejected. By default, reading stays lenient.

ReadJson loads the whole object and then looks each group up with a test such as `jobj["AutoTuningSettings"] is JObject`. A group that is missing, null or of another JSON type fails that test, and its parameters stay as they were, as the summary says. That suits older or partial files, but a caller who expects a complete configuration gets no sign that some parameters still hold earlier values. On a device that drives heat, that is worth being able to refuse.

I want this as a choice on the converter, off by default. SolutionManager builds the converter with no arguments, so a settable boolean property keeps that call compiling and lenient. I prefer it to a constructor parameter because the parameterless constructor stays available to Json.NET if the type is ever named in an attribute. Tying the behaviour to the serializer's `MissingMemberHandling` is tempting, but it could change results for callers who already set it for other reasons.

The check belongs right after `JObject.Load`, before any group is applied. Throwing from an else branch on each group would leave a component half filled when a later group is absent. It uses the same `JObject` test as the reading code, so null or a number counts as absent too. The exception is a `JsonSerializationException` carrying the group name and the reader's path, which helps when several components sit in one document. The check covers groups only: an empty group object passes, and a parameter missing inside a group is still left to `JsonParserUtility`.

Today `{}` returns the existing instance unchanged, and `{"AutoTuningSettings": null}` skips that group quietly. With the option on, both throw and name `AutoTuningSettings`; with it off, both behave as now. Tests should pin down those two inputs in both modes, a complete object that loads with the option on, and an object lacking only `SpecialControl` that throws while leaving every parameter untouched. The two comments that promise lenient reading need the exception stated.

@@ -26,8 +26,15 @@
 internal class TempControllerComponentParser : JsonConverter<TempControllerComponent>
 {
     /// <summary>
+    /// When true, ReadJson throws JsonSerializationException if any of the five groups is missing
+    /// or is not a JSON object. The default, false, skips such groups.
+    /// </summary>
+    public bool RequireAllGroups { get; set; }
+
+    /// <summary>
     /// No instance is created here: the existingValue supplied by the serializer is filled and
-    /// returned. Groups that are absent from the JSON leave their parameters as they already were.
+    /// returned. Groups that are absent from the JSON leave their parameters as they already were,
+    /// unless RequireAllGroups is set.
     /// </summary>
     public override TempControllerComponent ReadJson(
         JsonReader reader,
@@ -42,6 +49,18 @@
         // positioned on an object makes it throw JsonReaderException.
         var jobj = JObject.Load(reader);
 
+        // Checked before any group is read, so rejected JSON leaves the component untouched.
+        if (RequireAllGroups)
+        {
+            foreach (var groupName in new[] { "AutoTuningSettings", "PIDSettings", "AlarmSettings", "SensorTemperatureSettings", "SpecialControl" })
+            {
+                if (jobj[groupName] is not JObject)
+                {
+                    throw new JsonSerializationException($"Group '{groupName}' is missing or is not an object. Path '{reader.Path}'.");
+                }
+            }
+        }
+
         // AutoTuningSettings
         if (jobj["AutoTuningSettings"] is JObject autoTuningSettingsJObj)
         {
@@ -145,7 +164,7 @@
         }
 
         // Returns the same instance it received; JSON with none of the five groups returns that
-        // instance unchanged.
+        // instance unchanged, unless RequireAllGroups has already rejected it.
         return existingValue!;
     }
 
